Address plan grouping breaks on incomplete rows with a bare null reference error that says nothing about the cause. A person without a surname should be grouped like one whose surname is empty, and a contract without a work area should appear under the existing "no work area" caption. A person without a contact category cannot be placed by either category grouping, so that should fail with an InvalidOperationException naming the grouping and the person. A grouping registered twice for one cast selection should also fail with an InvalidOperationException, naming both. Complete rows must group and caption exactly as today.

The grouping options are small delegates that mostly read straight through the row objects, and most assume the data behind the row is complete. When it is not, the runtime raises a NullReferenceException from inside a lambda. That tells whoever prints the plan neither which grouping was active nor which person is at fault, and in a long plan finding that one record by hand is tedious.

The fix does not have to be the same for every gap. I split them by one question: does the option already know what to do when the value is absent in some other form? ByName has a rule for empty surnames, and the work area option has a caption for rows with no work area. For those two, failing is needless. The category options have no such notion, so failing is right there and the message is what needs work.

ByName first. The present expression reads Nachname.Length on both rows as soon as the previous row is not null. Take "Abel" followed by a person whose Nachname is null: the previous length is 4, then reading the current length throws. If Nachname is the empty string instead, the lengths 4 and 0 differ and a new group starts. A null and an empty surname mean the same thing on a printed plan, so I read both through a fallback to the empty string, and the null case also starts a new group.

With two locals holding the names, the condition becomes easier to read as separate steps. The present fallback branch says the old length is 0 and the current one is positive, or the lengths differ. The first half is already contained in the second, so comparing the lengths is enough. "Abel" then "Adler" still compares A with A and gives false, and two empty surnames still give false because both lengths are 0.

The ByName caption needs the same fallback. Today it calls Left(1) directly on Nachname and then ToUpper. What Left does with null is defined elsewhere, and I would rather not depend on it. Passing an empty string puts a missing surname on exactly the path an empty one takes now, so the two cannot produce different captions.

For ByContactCategory, the group check dereferences ContactCategory on both rows and the caption dereferences it on its own row. A null category on the very first row gets past the check, because a null previous row short-circuits to true, and then fails in the caption. On any later row it fails in the check. The new message has to come out the same from both spots, which argues for one shared helper rather than separate throws in each lambda.

ByContactCategorySort is the more misleading case. Its caption collects the categories of the whole sequence b, drops duplicates, filters on Sort and then orders them. Ordering has to consume everything, so a single person without a category anywhere in the plan makes the very first caption fail, even when the row being captioned is fine. An error that named only the captioned row would point at the wrong person. The check therefore belongs in the Select, where the person is still at hand, and not after Distinct, where only categories remain.

Suppose the plan holds "Abel" with a category of Sort 2 and "Brandt" with none. Captioning Abel's group throws a NullReferenceException in the Where today. With the check in the Select, it throws an InvalidOperationException reading "The address plan grouping ByContactCategorySort needs a contact category for every person, but 'Brandt' has none." That is enough to open the right record and complete it. If the surname is missing as well, the message says "a person without surname" instead of printing empty quotes.

I considered skipping persons without a category, or giving them an empty caption. Skipping them in the Sort caption would hide the problem in one place while the group check still tripped over them. An empty caption would print a heading nobody can interpret, and a proper one would need a new translated text, which is a product decision more than error handling. A clear failure is the honest outcome for now.

The helper takes the category as a generic value and returns it, so the lambdas carry on reading ContactCategoryName or Sort from the result with the type inferred. It also takes the person and the grouping kind, which are the two facts the message needs. InvalidOperationException fits because neither argument to the delegate is wrong in itself; the data simply does not support this grouping. The generator invokes the delegates directly, so the exception surfaces there in place of the null reference. Whether something further up reacts to the exception type still has to be checked, though catching a NullReferenceException on purpose is improbable.

For contracts, the comparison in the group check uses != on the two Arbeitsbereich values, which copes with a null on either side. The caption does not: it tests HasContractPerso and then reads Arbeitsbereich.Bezeichnung. So a row with a ContractPerso but no Arbeitsbereich can open a group and then fail while that group is being named. Extending the condition sends it to AddressPlanGrouping_NoWorkAreaText, which is literally what is true of the row. Rows whose work area is set keep their Bezeichnung.

One consequence is that a row without ContractPerso followed by one without Arbeitsbereich gives two neighbouring groups with the same caption, since the check answers true whenever the previous row has no ContractPerso. Merging them would change how contract rows are grouped today, so I leave the check alone.

The last gap is in building the catalogue. The static constructor relies on plans.Add to reject a kind that is listed twice, and the dictionary's own message does not reliably say which key collided or for which selection. Because this happens in a type initializer, it reaches the caller wrapped in a TypeInitializationException, so the inner message is all a developer has to go on. An explicit check before the Add can name the kind, the cast selection and both captions. It remains a failure, because silently keeping one of the two options would hide a programming mistake. The summary above the constructor credits plans.Add with the throw, so it has to be reworded.

Tests should pin down ByName with a null surname on either side and on both, expecting the same answers as for empty strings, along with a caption for a null surname equal to the one for an empty surname. For the category options, they should assert the exception type and that the message contains the grouping kind and the surname, including the case where the faulty person is not the captioned one. A contract with no Arbeitsbereich should yield the no work area text. The duplicate check is hard to reach from outside, since the lists are fixed, so reading it carefully will probably have to do.

@@ -40,8 +40,9 @@
 
         /// <summary>
         /// Runs once before the class is first used and fills m_groupings for every value
-        /// ts_Tools.EnumToList yields for CastSelection; plans.Add throws if one selection's list
-        /// holds the same GroupingEnum twice, which would fail the type initializer.
+        /// ts_Tools.EnumToList yields for CastSelection. If one selection's list holds the same
+        /// GroupingEnum twice, an InvalidOperationException naming both fails the type initializer;
+        /// callers find it as the inner exception of the TypeInitializationException.
         /// </summary>
         static AddressPlanGrouping()
         {
@@ -57,6 +58,17 @@
                 var possibleGroupings = GetPossibleAddressPlanGroupings(item.Key);
                 foreach (var grouping in possibleGroupings)
                 {
+                    AddressPlanGrouping existing;
+                    if (plans.TryGetValue(grouping.Group, out existing))
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The address plan grouping {0} is registered twice for the cast selection {1} (captions '{2}' and '{3}').",
+                            grouping.Group,
+                            item.Key,
+                            existing.Name,
+                            grouping.Name));
+                    }
+
                     plans.Add(grouping.Group, grouping);
                 }
             }
@@ -111,36 +123,60 @@
                                  new AddressPlanGrouping<ts_DataPersonal>
                                  (ts_DataAddressPlan.GroupingEnum.ByName.ConvertToString(),  ts_DataAddressPlan.GroupingEnum.ByName)
                                      {
-                                         GroupFunc = (oldPerson, currentPerson) => oldPerson == null || 
-                                             (oldPerson.Nachname.Length > 0 && currentPerson.Nachname.Length > 0
-                                                 ? oldPerson.Nachname.Substring(0, 1).ToUpper() != currentPerson.Nachname.Substring(0, 1).ToUpper() 
-                                                 : oldPerson.Nachname.Length == 0 && currentPerson.Nachname.Length > 0 ||  oldPerson.Nachname.Length != currentPerson.Nachname.Length),  
-                                         
-                                         GroupHeaderFunc = (a, b) => a.Nachname.Left(1).ToUpper()
+                                         GroupFunc = (oldPerson, currentPerson) =>
+                                             {
+                                                 if (oldPerson == null)
+                                                 {
+                                                     return true;
+                                                 }
+
+                                                 // A missing surname counts as an empty one.
+                                                 var oldName = oldPerson.Nachname ?? string.Empty;
+                                                 var currentName = currentPerson.Nachname ?? string.Empty;
+                                                 if (oldName.Length > 0 && currentName.Length > 0)
+                                                 {
+                                                     return oldName.Substring(0, 1).ToUpper() != currentName.Substring(0, 1).ToUpper();
+                                                 }
+
+                                                 // At least one surname is empty here, so the
+                                                 // lengths differ unless both are.
+                                                 return oldName.Length != currentName.Length;
+                                             },
+
+                                         GroupHeaderFunc = (a, b) => (a.Nachname ?? string.Empty).Left(1).ToUpper()
                                         
                                      },
 
                                   new AddressPlanGrouping<ts_DataPersonal>
                                  ( ts_DataAddressPlan.GroupingEnum.ByContactCategory.ConvertToString(),  ts_DataAddressPlan.GroupingEnum.ByContactCategory)
                                      {
-                                         GroupFunc =(oldPerson ,currentPerson) => oldPerson == null || oldPerson.ContactCategory.ContactCategoryName != currentPerson.ContactCategory.ContactCategoryName,
-                                         GroupHeaderFunc = (a, b) => a.ContactCategory.ContactCategoryName
+                                         GroupFunc = (oldPerson, currentPerson) => oldPerson == null ||
+                                             RequireCategory(oldPerson.ContactCategory, oldPerson, ts_DataAddressPlan.GroupingEnum.ByContactCategory).ContactCategoryName !=
+                                             RequireCategory(currentPerson.ContactCategory, currentPerson, ts_DataAddressPlan.GroupingEnum.ByContactCategory).ContactCategoryName,
+                                         GroupHeaderFunc = (a, b) =>
+                                             RequireCategory(a.ContactCategory, a, ts_DataAddressPlan.GroupingEnum.ByContactCategory).ContactCategoryName
                                      },
 
                                   new AddressPlanGrouping<ts_DataPersonal>
                                  ( ts_DataAddressPlan.GroupingEnum.ByContactCategorySort.ConvertToString(),  ts_DataAddressPlan.GroupingEnum.ByContactCategorySort)
                                      {
-                                         GroupFunc = (oldPerson ,currentPerson) => oldPerson == null || oldPerson.ContactCategory.Sort != currentPerson.ContactCategory.Sort,
+                                         GroupFunc = (oldPerson, currentPerson) => oldPerson == null ||
+                                             RequireCategory(oldPerson.ContactCategory, oldPerson, ts_DataAddressPlan.GroupingEnum.ByContactCategorySort).Sort !=
+                                             RequireCategory(currentPerson.ContactCategory, currentPerson, ts_DataAddressPlan.GroupingEnum.ByContactCategorySort).Sort,
                                          GroupHeaderFunc = (a, b) =>
                                              {
+                                                 var sort = RequireCategory(a.ContactCategory, a, ts_DataAddressPlan.GroupingEnum.ByContactCategorySort).Sort;
+
                                                  // The caption covers every category in the whole row
                                                  // sequence b that shares this row's Sort value:
                                                  // "Solo" and "Chor" both with Sort 2 give "Chor /
                                                  // Solo". Distinct relies on the category type's own
-                                                 // equality.
-                                                 var categories = b.Select(per => per.ContactCategory)
+                                                 // equality. The category is checked per person, so
+                                                 // that an error names the row that lacks it and not
+                                                 // the row being captioned.
+                                                 var categories = b.Select(per => RequireCategory(per.ContactCategory, per, ts_DataAddressPlan.GroupingEnum.ByContactCategorySort))
                                                      .Distinct()
-                                                     .Where(x => x.Sort == a.ContactCategory.Sort)
+                                                     .Where(x => x.Sort == sort)
                                                      .OrderBy(c => c.ContactCategoryName)
                                                      .JoinToString(" / ", c => c.ContactCategoryName);
 
@@ -151,6 +187,29 @@
                              };
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the given category, or throws an InvalidOperationException when the person has
+        /// none. There is no caption for persons without a category, so the category groupings
+        /// cannot place such a row; the message names the grouping and the person, so that the
+        /// record can be found and completed.
+        /// </summary>
+        private static TCategory RequireCategory<TCategory>(TCategory category, ts_DataPersonal person, ts_DataAddressPlan.GroupingEnum grouping)
+        {
+            if (category == null)
+            {
+                var personText = string.IsNullOrEmpty(person.Nachname)
+                                     ? "a person without surname"
+                                     : "'" + person.Nachname + "'";
+
+                throw new InvalidOperationException(string.Format(
+                    "The address plan grouping {0} needs a contact category for every person, but {1} has none.",
+                    grouping,
+                    personText));
+            }
+
+            return category;
         }
 
         /// <summary>
@@ -175,7 +234,10 @@
                                                                      a.ContractPerso.Arbeitsbereich !=
                                                                      b.ContractPerso.Arbeitsbereich
                                                                    : true,
-                                         GroupHeaderFunc = (a, b) => !a.HasContractPerso
+
+                                         // A ContractPerso without Arbeitsbereich gets the same
+                                         // caption as a row without ContractPerso.
+                                         GroupHeaderFunc = (a, b) => !a.HasContractPerso || a.ContractPerso.Arbeitsbereich == null
                                                                          ? Jalbeno.Kontakt.Properties.Resources.AddressPlanGrouping_NoWorkAreaText
                                                                          : a.ContractPerso.Arbeitsbereich.Bezeichnung
                                      }
